The four methods that bring the cross promotion in or out (AnimateCrossPromotionIn, AnimateCrossPromotionOut, ShowCrossPromotionInstant and HideCrossPromotionInstant) each carry their own copy of the same start sequence: check the manager, set the module flag, stop the running task, start a new one. They differ only in the animation and the flag value, so any fix to the sequence has to be made four times and one copy can easily drift. Please have that sequence live in one place, with each method stating only what is specific to it. Behaviour and the public methods must stay exactly as they are.

Each of the four public entry points does the same work in the same order. It checks that CPManager.instance is not null, assigns CPLoader.SetIsModuleOnScreen, calls Disposal, and then stores a new DPBaseTask built from CheckIfAnimationCanBePlayed with true as its second argument. Only two things vary: the CPAnimations value, and whether the flag becomes false or true. Everything else is a copy.

The copies matter because the order is a rule and not a coincidence. Only the latest task is kept, so the previous one has to be stopped before CurrentTask is overwritten; otherwise the reference to the old task is lost and Disposal can no longer reach it. Today that rule is upheld by four separate bodies. Someone who touches the sequence in one of them, or writes a fifth by copying, can drop the Disposal call or move it below the assignment, and nothing would point that out.

The comments show the same strain. The explanation that a new call stops the previous one sits only in AnimateCrossPromotionIn, the explanation of the flag sits only in AnimateCrossPromotionOut, and HideCrossPromotionInstant has a remark that it behaves just like the other three methods. A reader has to visit several bodies to collect the facts that apply to all of them. Once the sequence is in one place, those facts can stand beside the code they describe.

So I want a private static method, StartAnimation, which takes the animation and the flag value and holds the whole sequence, null check included. Each public method then becomes a single call with a short comment on why the flag has that value. I place it directly under the CurrentTask field, because it becomes the only code that assigns a task to that field and the two are best read together.

I considered passing only the animation and working out the flag inside the helper, since AnimateIn and Show go with false while AnimateOut and Hide go with true. That would save an argument, but it would need a branch over the animation values and a decision about any value that is none of these four. It would also hide the one decision that really belongs to the entry point. Passing the bool keeps the pairing visible in each public method, where it is today.

Another option is to share only the last two steps, Disposal and the assignment, and leave the check and the flag in the four methods. That keeps most of the repetition and splits the order over two levels. The null check covers the flag as well as the task, so it belongs with both. Turning the four methods into one public method with parameters is out of the question: StartSceneCrosspromotionHelper calls all four by name, and they read well as they are.

Take AnimateCrossPromotionOut while a manager exists and an earlier task is held. Under the present code the flag becomes true, Disposal stops the earlier task, and CurrentTask becomes a new task for CPAnimations.AnimateOut. Under the new code the method calls StartAnimation with CPAnimations.AnimateOut and true, and the same three steps follow in the same order. The expression that asks CPManager for its animation manager is still evaluated only after Disposal has returned, which I keep on purpose in case stopping a task influences what that call sees.

Now take HideCrossPromotionInstant while CPManager.instance is null. Today nothing happens at all: the flag is not written, Disposal is not called, and CurrentTask keeps whatever it held. With the check inside the helper and wrapped around all the steps, the result is identical. This is the case most easily broken by a careless extraction, for example by assigning the flag before entering the shared method, so I keep the flag assignment inside the guard. I also keep the comparison in its present form, because CPManager is probably a Unity component and its null comparison may then have special meaning.

The parameter type is CPAnimations. The four values are handed straight to CheckIfAnimationCanBePlayed, so it is most likely an enum, and a plain parameter of that type fits. The helper stays private, so it puts no new demand on the accessibility of that type and adds nothing to what other classes can call.

One comment elsewhere needs attention. In Disposal, the remark says that the field stays null until one of the four methods has run. That is already slightly off, since a call without a manager leaves it null, and after this change the assignment no longer sits in those methods. I reword it to say that the field stays null until StartAnimation has created a first task. The check below it stays, because CPManager calls Disposal directly and may do so before anything has been started.

Tests should pin the pairing and the order. For each of the four methods with a manager present, the flag should end as false for AnimateIn and Show and as true for AnimateOut and Hide, and the matching animation should be requested. Two calls in a row should stop the first task before the second is created. With no manager, the flag and the current task should both be untouched. All of these expectations hold for the present code too, so they can be written first and serve as the check that the refactoring changes nothing.

@@ -12,21 +12,30 @@
     {
         //our current task for the cross promotion
         private static DPBaseTask CurrentTask;
+
+        /// <summary>
+        /// Start the given animation as our current task, only the latest task is kept
+        /// </summary>
+        private static void StartAnimation(CPAnimations animation, bool isModuleOnScreen)
+        {
+            //only for extra security
+            if (CPManager.instance != null)
+            {
+                // IsModuleOnScreen returns this flag: coming in sets it false, going out sets it true.
+                CPLoader.SetIsModuleOnScreen = isModuleOnScreen;
+                // The previous task has to be stopped before we replace it.
+                Disposal();
+                CurrentTask =  new DPBaseTask(CPManager.CPAnimationManager().CheckIfAnimationCanBePlayed(animation),true);
+            }
+        }
         
         /// <summary>
         /// Animate the cross promotion in
         /// </summary>
         public static void AnimateCrossPromotionIn()
         {
-            //only for extra security
-            if (CPManager.instance != null)
-            {
-                //we set our prefab as on the steps to show, so no other can been shown
-                CPLoader.SetIsModuleOnScreen = false;
-                // Only the latest task is kept: a new call stops the previous one first.
-                Disposal();
-                CurrentTask =  new DPBaseTask(CPManager.CPAnimationManager().CheckIfAnimationCanBePlayed(CPAnimations.AnimateIn),true);
-            }
+            //we set our prefab as on the steps to show, so no other can be shown
+            StartAnimation(CPAnimations.AnimateIn, false);
         }
         
         /// <summary>
@@ -34,18 +43,8 @@
         /// </summary>
         public static void AnimateCrossPromotionOut()
         {
-            //only for extra security
-            if (CPManager.instance != null)
-            {
-                //we set our prefab as not on the steps to show, so the others can animate in
-                CPLoader.SetIsModuleOnScreen = true;
-                
-                // Animating out sets the flag true and animating in sets it false.
-                // IsModuleOnScreen returns this flag.
-                Disposal();
-                CurrentTask =  new DPBaseTask(CPManager.CPAnimationManager().CheckIfAnimationCanBePlayed(CPAnimations.AnimateOut),true);
-                
-            }
+            //we set our prefab as not on the steps to show, so the others can animate in
+            StartAnimation(CPAnimations.AnimateOut, true);
         }
 
         /// <summary>
@@ -54,16 +53,10 @@
         /// </summary>
         public static void ShowCrossPromotionInstant()
         {
-            //only for extra security
-            if (CPManager.instance != null)
-            {
-                //we set our prefab as on the steps to show, so no other can be shown
-                CPLoader.SetIsModuleOnScreen = false;
-                // Show and Hide go through the same waiting coroutine as AnimateIn, so they still
-                // wait for modules and images.
-                Disposal();
-                CurrentTask =  new DPBaseTask(CPManager.CPAnimationManager().CheckIfAnimationCanBePlayed(CPAnimations.Show),true);
-            }
+            //we set our prefab as on the steps to show, so no other can be shown
+            // Show and Hide go through the same waiting coroutine as AnimateIn, so they still
+            // wait for modules and images.
+            StartAnimation(CPAnimations.Show, false);
         }
 
         /// <summary>
@@ -72,16 +65,8 @@
         /// </summary>
         public static void HideCrossPromotionInstant()
         {
-            //only for extra security
-            if (CPManager.instance != null)
-            {
-                //we set our prefab as not on the steps to show, so the others can animate in
-                CPLoader.SetIsModuleOnScreen = true;
-                // This replaces CurrentTask just like the other three methods.
-                Disposal();
-                CurrentTask =  new DPBaseTask(CPManager.CPAnimationManager().CheckIfAnimationCanBePlayed(CPAnimations.Hide),true);
-                
-            }
+            //we set our prefab as not on the steps to show, so the others can animate in
+            StartAnimation(CPAnimations.Hide, true);
         }
 
         /// <summary>
@@ -90,7 +75,7 @@
         /// </summary>
         public static void Disposal()
         {
-            // This stays null until one of the four methods has run.
+            // This stays null until StartAnimation has created a first task.
             if (CurrentTask != null)
             {
                 CurrentTask.Stop();
